The UI test world can only stage one shape of panel. Whatever a test opens, the module, the prefab path and the Lua file name all follow from the panel name, the show phase is always the same, and every prefab sits in one shared bundle. Tests therefore cannot cover a panel with another show phase, two panels that use one prefab or one script, or a prefab that comes from a bundle of its own. Let a test choose these where it cares and get today's values where it does not. Existing calls must behave as before.

The helper that opens a panel does three jobs in one body: it writes a Lua file, builds a small panel tree with one module and one panel, and asks PanelManager to open the result. A caller chooses the name, the mediator type, the layer, the Lua functions and the argument. Everything else is fixed inside the call, and that is where the limits come from.

Take a call for "Shop" with MediatorType.Base on "Top". The script goes to ShopPanel.lua, the module is "shop", the prefab is Assets/Res/UI/Shop.prefab and showPhase is ShowHidePhase.BeforeFade. These are sensible defaults, but they are also the only possible values. A test about what a panel does in another phase has no way to say so, and a second panel that reuses the Shop prefab has to register a copy of it under another path.

The bundle side has the same shape. Ready creates one Asset_Bundle for ui/views.ab, writes a one-byte file for it, and Prefab puts that same name into every Asset_Prefab record. So every code-built prefab shares a bundle with every other one. Anything that depends on a prefab arriving from a bundle nobody else has loaded cannot be arranged, because by the time a test runs, an earlier one has probably loaded the shared bundle already.

I could add optional parameters to Open for each missing value. The method already takes five, three of them strings, and four more would make calls hard to read and easy to get wrong, since module, prefab and luaFile are strings too. A small class with named fields reads better at the call: a test sets the name and the one thing it is about. I nest it in UiWorld as PanelSpec, so it stays with its only user and does not compete with type names from the imported namespaces.

The existing Open keeps its signature and simply fills a PanelSpec with the four values it has. Tests call it with a name, a type, a layer and Lua text, for example "Chat" with MediatorType.Free on "Base", and that must go on compiling and meaning the same. The new overload takes a PanelSpec first, so overload resolution has nothing to confuse. There is then one place that builds the tree.

The derived values stay derived. When module, prefab or luaFile is null, the new Open computes them from the name with the same expressions as today: the lowered name, the Assets/Res/UI path and the "Panel" suffix. The Shop call therefore still yields "shop", Assets/Res/UI/Shop.prefab and ShopPanel, and the default showPhase in the class is BeforeFade. Type and layer also get defaults, MediatorType.Base and "Base", which only matter to callers of the new overload, because the old one always passes its own.

Sharing a script needs some care. If a spec names a luaFile and gives no functions, writing the file anyway would replace a script that another panel has just set up with one holding only create and onInit. So the file is written when functions are given, or when no luaFile is named. With name "Bag" and luaFile "ShopPanel" and no lua, ShopPanel.lua is left as it stands. With name "Bag" alone, BagPanel.lua is written with just the two stock functions. A null lua through the old Open still writes the file, because that path never names a luaFile, and concatenating null adds nothing, as before.

There is one thing I leave alone. The Lua side probably caches a loaded script by its name, so opening the same panel twice in one run with different functions may keep the first script. That still has to be checked, and altering it could shift what present tests get. The new luaFile does at least give a test a fresh script name for the same panel, where today the name is tied to the panel.

For bundles, I move the four lines that make one into a helper called Bundle, and Ready calls it for the shared file. A new PrefabIn takes the bundle name first and makes that bundle on first use, while Prefab forwards to it with ui/views.ab. I prefer a separate name to an overload of Prefab, because a third leading string followed by a params array of types is easy to misread. Prefab("Assets/Res/UI/Toast.prefab", "Toast") still records ui/views.ab, and PrefabIn("ui/toast.ab", "Assets/Res/UI/Toast.prefab", "Toast") records ui/toast.ab instead.

Several prefabs may go into one named bundle, so Bundle must not add a second catalog record each time. A HashSet of the names already made settles that. Without it, every Prefab call would also add ui/views.ab again, which does not happen today. The set can live as long as the process, because the catalog is created once behind s_ready and Ready puts the same object back if another test has replaced the instance.

The order inside PrefabIn matters a little. The object is built under templates first and the bundle is ensured afterwards. If someone calls it before Ready, it fails on the missing holder, as Prefab does now, and the set has not yet recorded a bundle that never reached the catalog. The other way round, a later Ready would find ui/views.ab in the set and skip creating it.

A bundle may now enter the catalog after AssetDB.SetInstance has run, which Ready did not do before. Prefab records are already added at that point, so I expect a bundle record to be found in the same way, but the first test that uses PrefabIn should confirm it by loading the prefab. The comment at the top speaks of a single bundle file and has to say files.

What tests should pin down is mostly the difference between given and derived values. One opens a spec with only a name and expects the same setting as the four-argument call with Base and "Base". One opens "Bag" with the Shop prefab path and checks which prefab its view came from. One shares a luaFile between two panels, opened one after the other, since each Open still builds a tree of one panel. One puts two prefabs in the same new bundle and loads both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using game.manager;
 using game.mediator;
@@ -12,11 +13,14 @@
 using UnityEngine;
 
 // The UI as the start sets it up: canvas groups from a LayerSetting, the Lua env, and code-built prefabs
-// served through the asset catalog and a bundle file.
+// served through the asset catalog and bundle files.
 static class UiWorld
 {
     static bool s_ready;
     static AssetDB s_db;
+    // The bundle of every prefab that doesn't ask for its own.
+    const string viewBundle = "ui/views.ab";
+    static readonly HashSet<string> s_bundles = new HashSet<string>();
     public static readonly string luaDir = Path.Combine(Engine.root, "lua");
     public static GameObject templates { get; private set; }
 
@@ -37,16 +41,23 @@
             templates = new GameObject("templates");
             templates.SetActive(false);
             s_db = new AssetDB { versionCode = 1 };
-            var bundle = new Asset_Bundle { file = "ui/views.ab", storge = AssetStorge.Stream };
-            s_db.Add(AssetType.Bundle, bundle);
-            Directory.CreateDirectory(Path.GetDirectoryName(bundle.fileURL));
-            File.WriteAllBytes(bundle.fileURL, new byte[] { 1 });
+            Bundle(viewBundle);
         }
         if (AssetDB.instance != s_db)
         {
             AssetDB.SetInstance(s_db);
             AssetUtils.ResetAddressBook();
         }
+    }
+
+    // Puts a bundle in the catalog, with a file on disk for the loader; once for each name.
+    static void Bundle(string file)
+    {
+        if (!s_bundles.Add(file)) return;
+        var bundle = new Asset_Bundle { file = file, storge = AssetStorge.Stream };
+        s_db.Add(AssetType.Bundle, bundle);
+        Directory.CreateDirectory(Path.GetDirectoryName(bundle.fileURL));
+        File.WriteAllBytes(bundle.fileURL, new byte[] { 1 });
     }
 
     static Action s_logic, s_post, s_late;
@@ -92,8 +103,16 @@
     // A prefab built by code, kept under an inactive holder and registered where the loader looks.
     public static GameObject Prefab(string file, string name, params Type[] components)
     {
+        return PrefabIn(viewBundle, file, name, components);
+    }
+
+    // The same, but served from the bundle `bundleName` (like ui/views.ab), which is made on first use.
+    public static GameObject PrefabIn(string bundleName, string file, string name, params Type[] components)
+    {
+        // The object comes first: before Ready this fails here, with no bundle noted as made.
         var go = Child(templates, name, components);
-        s_db.Add(AssetType.Prefab, new Asset_Prefab { file = file, bundleName = "ui/views.ab" });
+        Bundle(bundleName);
+        s_db.Add(AssetType.Prefab, new Asset_Prefab { file = file, bundleName = bundleName });
         AssetBundle.AddContent(file, go);
         return go;
     }
@@ -110,14 +129,41 @@
     // made of the given functions after create and onInit.
     public static GameMediator Open(string name, MediatorType type, string layer, string lua, object arg = null)
     {
-        File.WriteAllText(Path.Combine(luaDir, name + "Panel.lua"),
-            "local P = {}\nfunction P.create() local o = {} for k, v in pairs(P) do o[k] = v end return o end\n" +
-            "function P:onInit(med) self.med = med end\n" + lua + "\nreturn P");
+        return Open(new PanelSpec { name = name, type = type, layer = layer, lua = lua }, arg);
+    }
+
+    // One panel as the panel tree describes it. Only the name is needed.
+    public class PanelSpec
+    {
+        public string name;
+        public MediatorType type = MediatorType.Base;
+        public string layer = "Base";
+        // Null: the name in lower case.
+        public string module;
+        // Null: Assets/Res/UI/<name>.prefab.
+        public string prefab;
+        public ShowHidePhase showPhase = ShowHidePhase.BeforeFade;
+        // Without the .lua ending. Null: <name>Panel.
+        public string luaFile;
+        // Functions after create and onInit. Null with a luaFile given: that file is there already and stays as it is.
+        public string lua;
+    }
+
+    // Opens the panel of the spec, from a panel tree made of this panel alone.
+    public static GameMediator Open(PanelSpec panel, object arg = null)
+    {
+        var module = panel.module ?? panel.name.ToLower();
+        var prefab = panel.prefab ?? "Assets/Res/UI/" + panel.name + ".prefab";
+        var luaFile = panel.luaFile ?? panel.name + "Panel";
+        if (panel.lua != null || panel.luaFile == null)
+            File.WriteAllText(Path.Combine(luaDir, luaFile + ".lua"),
+                "local P = {}\nfunction P.create() local o = {} for k, v in pairs(P) do o[k] = v end return o end\n" +
+                "function P:onInit(med) self.med = med end\n" + panel.lua + "\nreturn P");
         var t = new TreeBytes();
         PanelManager.ParseRoot(Bin2Tree.Read<PanelSetting_Root>(t.Tree(t.Node(typeof(PanelSetting_Root), new object[0],
-            t.Node(typeof(PanelSetting_Module), new object[] { "module", name.ToLower() },
-                t.Node(typeof(PanelSetting_Panel), new object[] { "mediatorName", name, "mediatorType", type, "layer", layer, "prefab", "Assets/Res/UI/" + name + ".prefab" },
-                    t.Node(typeof(PanelSetting_Lua), new object[] { "luaFile", name + "Panel", "showPhase", ShowHidePhase.BeforeFade }))))), "PanelManager"));
-        return PanelManager.Open(name, arg);
+            t.Node(typeof(PanelSetting_Module), new object[] { "module", module },
+                t.Node(typeof(PanelSetting_Panel), new object[] { "mediatorName", panel.name, "mediatorType", panel.type, "layer", panel.layer, "prefab", prefab },
+                    t.Node(typeof(PanelSetting_Lua), new object[] { "luaFile", luaFile, "showPhase", panel.showPhase }))))), "PanelManager"));
+        return PanelManager.Open(panel.name, arg);
     }
 }
